Looking up a worship service with Consultaculto damages the result of the previous lookup. If a caller keeps the list it got for one culto and then asks the same BLL_culto object for another, the first list silently becomes empty. This happens even when the second ID is invalid. Anything that compares two services, or loops over one result while looking up another, therefore loses data.

Every result should stay as it was when returned, whatever is looked up afterwards. A valid ID should still give one record, and a failed lookup should still give an empty list.

Consultaculto returns the very list that the class goes on using. The method sets a new List<DTO_culto> as the DataSource of the bindingSource field, adds the record through bindingSource, and returns that same DataSource cast back to a list. The caller and the BLL_culto instance then hold one object between them. The next call opens with bindingSource.Clear(), which runs before the new DataSource is assigned. At that moment the BindingSource still wraps the list handed out last time, so the clear empties the previous caller's result.

Take one instance and two calls. Consultaculto("7") returns a list, call it first, with Count 1 when the reads succeed. Consultaculto("9") then clears first, attaches a fresh list and fills it. Now first.Count is 0 and the second list has one record. With a list created inside each call, first.Count is still 1 after the second call, and first[0].Codigo is still "7".

An invalid ID shows the same fault more plainly. Consultaculto("abc") clears the old list before it reaches Convert.ToInt32, which throws FormatException. The empty catch swallows that and the caller gets an empty list, which is the intended answer for that call, but the earlier result has been wiped as well. With a list per call, "abc" still yields an empty list and the earlier one keeps its record. A caller that enumerates one result and calls the method again inside the loop is also exposed: the list changes under its enumerator, and the next step throws InvalidOperationException in the caller's code, outside this method's try.

The smallest cure would be to drop the Clear() call, since assigning a new DataSource already detaches the old list. That does work, but it leaves the returned list as the live inner list of a shared component, and correctness would again hang on the order of two statements. Returning a copy would also protect callers, yet it keeps the shared holder and adds a second list for no gain. The method only needs a list to put one record in, so a local List<DTO_culto> is the direct answer, and no later call has a reference through which it could alter that list.

Once the list is local, nothing is left for the bindingSource field to do, so it goes, and the System.Windows.Forms import that served it goes too. The clDTO_culto field has the same character: it is replaced with a new object at each call and only carries the record being built. That replacement means records are not mixed up today, so it is not part of the fault. Still, state that belongs to one lookup should live in that lookup, so I make it a local named culto. The other fields stay as they are.

The list has to be created before the try, because the return after the catch needs it in scope on both paths. The record is added only after all four reads finish, as now, so a failure halfway through still gives an empty list and never a half-filled record. The signature, the queries, the order of the reads and the swallowing catch are all kept. The catch hides real database errors too, but changing that would alter what callers receive and is a separate question.

This does not make an instance safe for concurrent use, since cBanco is still one field used by every read. The promise is narrower: a result already returned is not touched by later calls. I word the comment in the method and the header summary to say that.

A test should call the method twice on one instance with two existing ids, then check that the lists are different objects, that each has one item and that each item has its own Codigo. A second case should follow a good lookup with "abc" and check that the new list is empty while the first keeps its record. The good lookups need a database with known rows, or some substitute for the four Leitura calls.

@@ -5,7 +5,8 @@
  * command, so one call's bindings never carry into the next. Numeric ids go through
  * Convert.ToInt32 before they are spliced into query text, and the two date strings of Listaculto
  * are escaped with MySqlHelper.EscapeString. Consultaculto rebuilds a single DTO_culto from
- * separate column reads and returns it in a one-item list.
+ * separate column reads and returns it in a one-item list made for that call, so later lookups
+ * leave earlier results alone.
  */
 using DAL.Configuracao;
 using MODEL.Igreja;
@@ -13,18 +14,15 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Windows.Forms;
 
 
 namespace BLL.Igreja
 {
     public class BLL_culto
     {
-        private BindingSource bindingSource = new BindingSource();
         private List<String> listaoSelect = new List<string>();
         private DAL_create_BD cBanco = new DAL_create_BD();
         private List<string> listar = new List<string>();
-        private DTO_culto clDTO_culto = new DTO_culto();
         private DAL_suporte cLayout = new DAL_suporte();
 
         public DataTable Listaculto(string DATA, string DATAFINAL)
@@ -177,33 +175,33 @@
 
         public List<DTO_culto> Consultaculto(string ID)
         {
+            // The list belongs to this call alone: the class keeps no reference to it, so a later
+            // lookup cannot empty or change a result that a caller still holds.
+            List<DTO_culto> cultos = new List<DTO_culto>();
             try
             {
-                // The shared bindingSource gets a fresh list on each call; the Add below puts the
-                // one DTO into that list, and that list is what the method returns.
-                bindingSource.Clear();
-                bindingSource.DataSource = new List<DTO_culto>();
-
-                clDTO_culto = new DTO_culto();
+                DTO_culto culto = new DTO_culto();
                 //--Sempre o dado que estou passando para fazer pesquisa
-                clDTO_culto.Codigo = ID;
+                culto.Codigo = ID;
                 // One conversion serves all four reads; a non-numeric ID throws here, the empty
                 // catch swallows it, and the caller gets the new, still empty list.
                 string idCulto = Convert.ToInt32(ID).ToString();
                 // Each field comes from its own Leitura call, which runs the same SQLC56 query and
                 // picks one column, so one record costs four round trips; Data arrives as text.
-                clDTO_culto.Motivo = cBanco.Leitura(DALResource.SQLC56 + idCulto + DALResource.SQLCU17, DALResource.SQLC46);
-                clDTO_culto.Local = cBanco.Leitura(DALResource.SQLC56 + idCulto + DALResource.SQLCU17, DALResource.SQLC23);
-                clDTO_culto.Obs = cBanco.Leitura(DALResource.SQLC56 + idCulto + DALResource.SQLCU17, DALResource.SQLC47);
-                clDTO_culto.Data = cBanco.Leitura(DALResource.SQLC56 + idCulto + DALResource.SQLCU17, DALResource.SQLC31);
-
-                bindingSource.Add(clDTO_culto);
+                culto.Motivo = cBanco.Leitura(DALResource.SQLC56 + idCulto + DALResource.SQLCU17, DALResource.SQLC46);
+                culto.Local = cBanco.Leitura(DALResource.SQLC56 + idCulto + DALResource.SQLCU17, DALResource.SQLC23);
+                culto.Obs = cBanco.Leitura(DALResource.SQLC56 + idCulto + DALResource.SQLCU17, DALResource.SQLC47);
+                culto.Data = cBanco.Leitura(DALResource.SQLC56 + idCulto + DALResource.SQLCU17, DALResource.SQLC31);
+
+                // Added only after every read has succeeded, so a failure never leaves a
+                // half-filled record in the list.
+                cultos.Add(culto);
 
             }
             catch
             {
             }
-            return bindingSource.DataSource as List<DTO_culto>;
+            return cultos;
         }
 
 
